Several messages in the export tool's localization dictionary exist only as fragments that callers join: objects with duplicate key property sets, the process timeout, a property found among both key and non-key properties, and a floor mapped to a level that does not exist. Translators cannot change the word order of such a sentence, and the unit word after the timeout count is wrong for some numbers. Each of these messages should also be available as one complete localizable text with places for its values, and the timeout should read correctly for any count. Existing keys, numbers and texts must stay as they are.

The dictionary holds some messages only in pieces. Entry 12 is documented as a partial phrase to be combined with entry 13, entry 13 follows either 12 or 14, entries 52 to 56 are joined into one sentence about a conflicting property, and entries 58 to 60 make up one message about a missing level. The timeout message is entry 38, a number and then the unit word in entry 39. In every case the sentence exists only once a caller has put the pieces in order.

That fixes Russian word order for every language. A translator sees each fragment under its own key and can reword it, but cannot move a value to the other side of a phrase or make two fragments agree with each other. The five-part property message suffers most, because it weaves several values between its parts. Entry 13 has the extra burden of serving two different beginnings, so one translation has to fit both.

The timeout has a defect even in Russian. Entry 39 is the single word form "секунд", which suits the 30 mentioned in its comment but not every count. With 1 the present pieces end in "1 секунд", and with 2 they end in "2 секунд", neither of which is correct. No single form of that word can fix this, since the right form depends on the number in front of it.

What I want is a whole message per case, with numbered placeholders that a caller fills through string.Format on the localized text. This needs nothing beyond the standard library and the attribute every member here already carries. Adding placeholders to the existing fragments instead would be wrong: callers that concatenate them would start showing a literal {0}. The fragments therefore keep their text, and the whole messages get keys of their own.

The numbers follow from the rule in the comment on the last member: the next free value is 76, and renumbering would make stored translations resolve to different text. I take 76 to 81 in sequence and leave 75 and everything below it alone. The remark about the next free number moves to the new last member and says 82, because leaving it on entry 75 would make it false and invite a duplicate value.

For duplicates I use two keys, one for database objects and one for plan objects, rather than one text with the object kind as an argument. An inserted noun would bring back the agreement problem I am trying to remove. The same reasoning gives the conflicting property message a product version and an instance version. Each of those takes the property, the owner, the key value and the non-key value. That the owner's name belongs in the sentence is my inference from the fragments, so it is probably right but should be checked when a caller moves over.

For the timeout I use the unit symbol instead of the word. A count of 1 gives "Превышено время ожидания (1 с)" and a count of 30 gives "Превышено время ожидания (30 с)", both correct without any plural logic. Separate keys for the singular and plural forms would also need a selection rule, and that rule differs between languages, so it does not belong in a dictionary of texts.

The duplicate message shows that the wording itself need not change. Today entries 12 and 13 joined with a space give "Обнаружены объекты БД с совпадающим набором ключевых свойств", and entry 76 has exactly that default. For the missing level, floor 2 mapped to L2 with L0 and L1 available gives "Для этажа 2 задано соответствие уровню СОД L2, но такого уровня не существует. Существующие уровни: L0, L1". A translation may put those three values in any order.

Nothing changes for existing users. One log node strategy calls GetLocalizedString() on a member of this dictionary and a validation error builder passes another member along, and both members keep their name, number and text. Until translations exist for the new keys, other languages will probably show the Russian default, so moving a caller over should wait for its translation. The comments on the fragments point to the whole messages so that new code does not start joining pieces again.

A test should pin the numbers 76 to 81 and format each default with its expected arguments: none for 76 and 77, one for 78, four for 79 and 80, three for 81. It should check that every argument appears in the result. The same check is worth running over translations, because a dropped placeholder silently loses a value and an index beyond the supplied arguments makes string.Format throw. Values that contain braces are safe, since they are arguments and not part of the format.

@@ -72,13 +72,14 @@
     ОбнаруженОбъектБдсНезаполненнымиКлючевымиСвойствами = 11,
 
     /// <summary>
-    /// Partial phrase; combined with entry 13 into one message.
+    /// Partial phrase; combined with entry 13 into one message. Entry 76 is that message as a whole.
     /// </summary>
     [DefaultLocalizeValue("Обнаружены объекты БД")]
     ОбнаруженыОбъектыБд = 12,
 
     /// <summary>
-    /// Follows entry 12 or 14 in a composed message.
+    /// Follows entry 12 or 14 in a composed message. Entries 76 and 77 hold the two messages whole;
+    /// prefer them in new code.
     /// </summary>
     [DefaultLocalizeValue("с совпадающим набором ключевых свойств")]
     ССовпадающимНаборомКлючевыхСвойств = 13,
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// This is the unit word after the timeout count, giving entry 38, then a number such as 30,
-    /// then this word.
+    /// then this word. The word does not suit every number; entry 78 is the whole message with a
+    /// unit symbol that does.
     /// </summary>
     [DefaultLocalizeValue("секунд")]
     Секунд = 39,
@@ -246,7 +248,8 @@
     ПоказатьЖурналПредупреждений = 51,
 
     /// <summary>
-    /// Message parts 52-56 are joined into one sentence about a conflicting property.
+    /// Message parts 52-56 are joined into one sentence about a conflicting property. Entries 79
+    /// and 80 hold that sentence whole, for a product and for an instance; prefer them in new code.
     /// </summary>
     [DefaultLocalizeValue("найдено одновременно в ключевых и неключевых свойствах у")]
     НайденоОдновременноВКлючевыхИНеключевыхСвойствахУ = 52,
@@ -271,7 +274,8 @@
     НеЗаданоСоответствиеУровнюСодДляЭтажа = 57,
 
     /// <summary>
-    /// Parts 58-60 make up one message about a missing level.
+    /// Parts 58-60 make up one message about a missing level. Entry 81 holds that message whole;
+    /// prefer it in new code.
     /// </summary>
     [DefaultLocalizeValue("Для этажа")]
     ДляЭтажа = 58,
@@ -343,9 +347,50 @@
     [DefaultLocalizeValue("Компонент идентифицируемый по model id не может содержать ключевых свойств")]
     КомпонентИдентифицируемыйПоModelIdНеМожетСодержатьКлючевыхСвойств = 74,
     /// <summary>
-    /// A new entry would take 76. Renumbering an existing member would make stored translations
-    /// resolve to different text.
+    /// This labels objects that share one model id.
     /// </summary>
     [DefaultLocalizeValue("С одинаковым model id")]
     СОдинаковымModelId = 75,
+
+    /// <summary>
+    /// Entries 76 to 81 are whole messages for text that is otherwise joined from several entries.
+    /// Numbered placeholders are filled with string.Format, so a translation may reorder them but
+    /// has to keep every one. This entry stands for 12 followed by 13 and takes no arguments.
+    /// </summary>
+    [DefaultLocalizeValue("Обнаружены объекты БД с совпадающим набором ключевых свойств")]
+    ОбнаруженыОбъектыБдССовпадающимНаборомКлючевыхСвойств = 76,
+
+    /// <summary>
+    /// This is the plan object counterpart of entry 76 and stands for 14 followed by 13.
+    /// </summary>
+    [DefaultLocalizeValue("Обнаружены объекты плана с совпадающим набором ключевых свойств")]
+    ОбнаруженыОбъектыПланаССовпадающимНаборомКлючевыхСвойств = 77,
+
+    /// <summary>
+    /// {0} is the timeout in seconds. The default uses the unit symbol because the unit word
+    /// changes its form with the number.
+    /// </summary>
+    [DefaultLocalizeValue("Превышено время ожидания ({0} с)")]
+    ПревышеноВремяОжиданияСекунд = 78,
+
+    /// <summary>
+    /// {0} is the property, {1} the product, {2} the value among the key properties and {3} the
+    /// value among the non-key properties.
+    /// </summary>
+    [DefaultLocalizeValue("Свойство {0} найдено одновременно в ключевых и неключевых свойствах у продукта {1}. Значение в ключевых свойствах: {2}, значение в неключевых свойствах: {3}")]
+    СвойствоНайденоВКлючевыхИНеключевыхСвойствахПродукта = 79,
+
+    /// <summary>
+    /// This takes the same arguments as entry 79, except that {1} is the instance.
+    /// </summary>
+    [DefaultLocalizeValue("Свойство {0} найдено одновременно в ключевых и неключевых свойствах у инстанса {1}. Значение в ключевых свойствах: {2}, значение в неключевых свойствах: {3}")]
+    СвойствоНайденоВКлючевыхИНеключевыхСвойствахИнстанса = 80,
+
+    /// <summary>
+    /// {0} is the floor, {1} the level it is mapped to and {2} the list of existing levels.
+    /// A new entry would take 82. Renumbering an existing member would make stored translations
+    /// resolve to different text.
+    /// </summary>
+    [DefaultLocalizeValue("Для этажа {0} задано соответствие уровню СОД {1}, но такого уровня не существует. Существующие уровни: {2}")]
+    ДляЭтажаЗаданоСоответствиеНесуществующемуУровнюСод = 81,
 }
